A network interface marker should offer a bindable IsAvailableForConnection state: true only when the interface is neither connected nor blocked or hidden by redundancy. Refreshing a marker does nothing today, so bound connection and blocking states go stale; a refresh should update all of them.

The marker exposes IsConnected, which asks NetworkHelper about the current SolutionGraph on every read, next to the separate IsBlocked and IsHiddenByBlocking flags. A view that wants to highlight interfaces still open for a cable has to combine all three itself. Worse, RefreshPresenter has an empty body, so asking a marker to refresh announces nothing. A binding that read IsConnected before a cable was drawn probably keeps the old value until the view is rebuilt.

I want one derived property, IsAvailableForConnection, built from the three existing ones so that their rules stay in one place. Computing it on read matches how IsConnected already works and avoids a stored copy that could drift. The blocking flags go first, so the graph lookup is skipped for an interface that is blocked anyway. RefreshPresenter is the natural place for the notifications, because it is the existing hook for bringing a marker up to date. The rack view model holds its markers in an ObservableCollection, which reports items being added or removed but not state changes inside an item, so the marker has to raise these itself.

Take an unblocked, visible interface with no cable: the new property gives true. Once it is connected, IsConnected reads true and the new property reads false. If it is unconnected but IsBlocked is true, the property is false as well. Calling RefreshPresenter raises no notification today; afterwards it raises four, one for each of the three existing states and one for the combined one.

Raising notifications makes bindings read the getters again, which would be unsafe once the wrapped interface has been released. RefreshPresenter is harmless in that situation now, so it should return early when _networkInterface is null. Tests should pin down the combinations of the three flags, the four property names raised by a refresh, and silence after disposal. Whether any view already reacts to these notifications in an expensive way still has to be checked.

@@ -68,6 +68,13 @@
         get => NetworkHelper.IsConnected(this.SolutionGraph, _networkInterface);
     }
 
+    public bool IsAvailableForConnection
+    {
+        // The blocking flags are checked first, so the solution graph is only searched for
+        // interfaces that could take a connection at all.
+        get => !IsBlocked && !IsHiddenByBlocking && !IsConnected;
+    }
+
     public Thickness Margin { get; private set; }
 
     public string NetworkType
@@ -116,6 +123,15 @@
 
     public override void RefreshPresenter()
     {
+        // After Dispose there is no state left to read, so bindings are not asked to update.
+        if (null == _networkInterface) return;
+
+        // These properties are computed on every read, so bindings only notice a changed
+        // connection or blocking state when they are told to read again.
+        RaisePropertyChanged(nameof(IsBlocked));
+        RaisePropertyChanged(nameof(IsHiddenByBlocking));
+        RaisePropertyChanged(nameof(IsConnected));
+        RaisePropertyChanged(nameof(IsAvailableForConnection));
     }
 
     internal override void ResizeNetworkComponents(double resizeCoefficient)
